The flow tests repeat themselves in ways that make them hard to change. The level 1 and level 6 tests each spell out the same steps: start the run, walk to the server and take water. Almost every assertion builds its own pipe-joined string of show fields by hand. These copies can drift apart, for example if the opening's length changes.

One behaviour has no test at all. Nothing checks that a game over from a full gauge leaves the save untouched. The suite should share these scripts and field checks, and pin down that a game over unlocks no level.

Every test here drives a fresh GameRun with typed lines and reads the show snapshots back through Shows. Two of the tests need the player to hold water first: the full-gauge game over at level 1 and the level 6 toilet ending. Each one writes the same nine lines. It waits 1 s, clicks PlayButton, waits 3.6 s for the opening, presses Move -1 0 for 4 s to reach the server, then presses and releases Interact. The full-gauge test also builds a local walks array: four right-and-left walks of 2 s each, each pressed anew so the forced stop at 90 % costs only its 1.2 s.

The timings in those lines depend on one another. The 3.6 s depends on how long the opening lasts, and the 4 s depends on where the server stands. If either changes, both tests have to be fixed, and the comment that explains them exists in only one place. I want one shared script for taking water, kept beside the comment that justifies its numbers.

The second repetition is in the assertions. Tests compare strings like $"{s[1]["view"]}|{s[1]["end"]}|{s[1]["level"]}" against "Result|TimeUp|2/2". Joining the fields this way is a good idea, because a failure shows all three fields at once. But each test rebuilds the interpolation by hand, and an index slip is easy to make, such as s[0]["view"] next to s[1]["end"]. A small helper that takes one show and the field names, and joins them with '|', makes each line name its snapshot only once.

The gap in coverage is the one I care about most. The time-up test checks both that the result shows level 2 unlocked and that Restart reads "2/2" from the save. The full-gauge test checks that the result shows "1/1", but it never restarts. So a bug that saved an unlocked level on a game over would go unnoticed. That bug is plausible, because both endings lead to the same result screen.

I'll add class-level members. TakeWater is a static readonly array holding the nine lines above, with the comment about the 3.6 s opening and the 4 s walk to x = -600. Walks is the same Enumerable.Repeat(...).SelectMany(...).ToArray() expression the full-gauge test builds today. Its comment moves with it. Script(params string[][] parts) flattens several parts into one line array, so tests can write Script(TakeWater, Walks, new[] { "wait 3", "show" }). Fields(show, params string[] keys) joins show[k] for each key with '|'. Play already takes a plain string array in the full-gauge test, so passing Script's result works the same way.

The type of the show dictionaries is the one assumption I must check. The tests index them with string keys, compare the values to strings, and pass them to float.Parse. So they are probably Dictionary<string, string>, which would also explain the System.Collections.Generic import. I'll type Fields's parameter that way. If Shows returns a different dictionary type, only the parameter type needs to change.

I considered a helper that takes the whole Shows list and an index. I rejected it, because the cancels test keeps its single snapshots in named locals, ignoring and invincible. A helper over one dictionary serves both styles.

I also considered putting TakeWater behind a method that takes the level, since the level 6 test calls Saved(6, 6) before Play. But both tests use the same 3.6 s wait today. Saved is applied to the GameRun, not to the lines, so one static script serves both. If a level's opening ever runs longer, that test can build its own prefix.

The new test, FullGaugeUnlocksAndSavesNothing, starts a GameRun and plays Script(TakeWater, Walks, new[] { "wait 3", "show" }). It asserts Fields(s[0], "view", "end", "level") equals "Result|PeeGaugeMaxed|1/1". Then it asserts that run.Restart().Play("wait 0.5", "show") reads "1/1" for level, the same way the time-up test reads "2/2". The timeline matches the existing full-gauge test line for line, minus the ToTitleButton click and the show after it. The result is already up at the first show there, so it is up here too. The test holds whether the game over writes an unchanged save or none at all, which is the guarantee I want: no unlock.

The existing full-gauge test keeps its whole script. It becomes Script(TakeWater, Walks, new[] { "wait 3", "show", "click ToTitleButton", "wait 0.1", "show" }), which produces exactly the same sequence of lines as before. Its asserts stay "Result|PeeGaugeMaxed|1/1" and "Title". The level 6 test becomes Script(TakeWater, new[] { "press Move 1 0", "wait 9", ... }), again the same lines in the same order. Its expected strings "InGame|None|100.0" and "Result|HypnosisLevel6Toilet|6/6" stay as they are, now built with Fields over "gauge" and "level".

Here is one example of the change. In the time-up test, the first assertion reads today as "InGame|TimeUp|1/1" against $"{s[0]["view"]}|{s[0]["end"]}|{s[0]["level"]}". Afterwards it compares the same expected string against Fields(s[0], "view", "end", "level"). For a show with view InGame, end TimeUp and level 1/1, both produce "InGame|TimeUp|1/1". In the cancels test, the ignoring snapshot with view Result, end TooManyOrderCancels, cancels 3/3 and time 0.0 gives "Result|TooManyOrderCancels|3/3|0.0" either way. No expected value changes, and no check is dropped or loosened.

The last case is the play-again test's "InGame|None" and "Result|TimeUp|3/3" pairs, which I'll switch to Fields too, so no hand-built pipe strings remain in the file. Its trailing comments stay. The only comments that move are the walks and water explanations, which now sit on Walks and TakeWater. The full-gauge test keeps a shorter comment about the 3 s until the result.

@@ -12,6 +12,22 @@
 // A run from the title to the result and back, through the start's typed lines.
 public class FlowTests
 {
+    // From the title into the run, then left to the server (x = -600) and Interact there for water.
+    // The run is under way 3.6 s after the click, and 4 s of walking left reaches the server.
+    static readonly string[] TakeWater = { "wait 1", "click PlayButton", "wait 3.6", "press Move -1 0", "wait 4", "release Move",
+        "press Interact", "wait 0.1", "release Interact" };
+
+    // With water taken, walks right and left with it four times; each walk is pressed anew, so the
+    // forced stop at 90 % only costs its 1.2 s.
+    static readonly string[] Walks = Enumerable.Repeat(new[] { "press Move 1 0", "wait 2", "release Move", "press Move -1 0", "wait 2", "release Move" }, 4)
+        .SelectMany(x => x).ToArray();
+
+    // Joins the lines of several parts into one script, in order.
+    static string[] Script(params string[][] parts) => parts.SelectMany(x => x).ToArray();
+
+    // The named fields of one show joined with '|', in the order given.
+    static string Fields(Dictionary<string, string> show, params string[] keys) => string.Join("|", keys.Select(k => show[k]));
+
     [Fact]
     public void PlayFadesOutThenPlaysTheLevelsOpeningAndTicksTheRun()
     {
@@ -39,25 +55,32 @@
         // unlocked, and Restart reads the same from the save.
         var s = Shows(run.Play("wait 1", "click PlayButton", "wait 25", "show", "wait 3", "show"));
 
-        Assert.Equal("InGame|TimeUp|1/1", $"{s[0]["view"]}|{s[0]["end"]}|{s[0]["level"]}");
+        Assert.Equal("InGame|TimeUp|1/1", Fields(s[0], "view", "end", "level"));
         Assert.Contains("おつかれ", s[0]["speaker"]); // the time-up ending
-        Assert.Equal("Result|TimeUp|2/2", $"{s[1]["view"]}|{s[1]["end"]}|{s[1]["level"]}");
+        Assert.Equal("Result|TimeUp|2/2", Fields(s[1], "view", "end", "level"));
         Assert.Equal("2/2", Shows(run.Restart().Play("wait 0.5", "show"))[0]["level"]);
     }
 
     [Fact]
     public void FullGaugeEndsTheRunWithoutAClearAndGoesStraightBackToTheTitle()
     {
-        // Water from the server (x = -600), then walks right and left with it; each walk is pressed anew, so the
-        // forced stop at 90 % only costs its 1.2 s.
-        string[] walks = Enumerable.Repeat(new[] { "press Move 1 0", "wait 2", "release Move", "press Move -1 0", "wait 2", "release Move" }, 4).SelectMany(x => x).ToArray();
-        // 3.6 s after the click the run is under way, and 4 s of walking left reaches the server,
-        // where Interact takes water.
-        var s = Shows(new GameRun().Play(new[] { "wait 1", "click PlayButton", "wait 3.6", "press Move -1 0", "wait 4", "release Move",
-            "press Interact", "wait 0.1", "release Interact" }.Concat(walks).Concat(new[] { "wait 3", "show", "click ToTitleButton", "wait 0.1", "show" }).ToArray()));
+        // After taking water the walks fill the gauge, and 3 s later the result is up.
+        var s = Shows(new GameRun().Play(Script(TakeWater, Walks, new[] { "wait 3", "show", "click ToTitleButton", "wait 0.1", "show" })));
 
-        Assert.Equal("Result|PeeGaugeMaxed|1/1", $"{s[0]["view"]}|{s[0]["end"]}|{s[0]["level"]}");
+        Assert.Equal("Result|PeeGaugeMaxed|1/1", Fields(s[0], "view", "end", "level"));
         Assert.Equal("Title", s[1]["view"]); // no HypnosisReleasedTimeUp after a game over
+    }
+
+    [Fact]
+    public void FullGaugeUnlocksAndSavesNothing()
+    {
+        var run = new GameRun();
+        // The same full gauge as above; the result still shows level 1 only, and Restart reads the
+        // same from the save.
+        var s = Shows(run.Play(Script(TakeWater, Walks, new[] { "wait 3", "show" })));
+
+        Assert.Equal("Result|PeeGaugeMaxed|1/1", Fields(s[0], "view", "end", "level"));
+        Assert.Equal("1/1", Shows(run.Restart().Play("wait 0.5", "show"))[0]["level"]);
     }
 
     [Fact]
@@ -69,10 +92,10 @@
         var invincible = Shows(new GameRun().Saved(1, 1, invincible: true).Play(lines))[0];
 
         // Ignoring the time limit does not stop the third cancel from ending the run.
-        Assert.Equal("Result|TooManyOrderCancels|3/3|0.0", $"{ignoring["view"]}|{ignoring["end"]}|{ignoring["cancels"]}|{ignoring["time"]}");
+        Assert.Equal("Result|TooManyOrderCancels|3/3|0.0", Fields(ignoring, "view", "end", "cancels", "time"));
         // Invincible mode counts all three cancels yet stays in game, and time-up does not end it
         // either.
-        Assert.Equal("InGame|None|3/3|0.0", $"{invincible["view"]}|{invincible["end"]}|{invincible["cancels"]}|{invincible["time"]}");
+        Assert.Equal("InGame|None|3/3|0.0", Fields(invincible, "view", "end", "cancels", "time"));
     }
 
     [Fact]
@@ -80,12 +103,11 @@
     {
         // After taking water she walks right for 9 s. The full gauge has not ended the run, and
         // Interact there ends it with the level 6 toilet reason.
-        var s = Shows(new GameRun().Saved(6, 6).Play("wait 1", "click PlayButton", "wait 3.6", "press Move -1 0", "wait 4", "release Move",
-            "press Interact", "wait 0.1", "release Interact", "press Move 1 0", "wait 9", "release Move", "wait 0.5", "show",
-            "press Interact", "wait 0.1", "release Interact", "wait 0.5", "show"));
+        var s = Shows(new GameRun().Saved(6, 6).Play(Script(TakeWater, new[] { "press Move 1 0", "wait 9", "release Move", "wait 0.5", "show",
+            "press Interact", "wait 0.1", "release Interact", "wait 0.5", "show" })));
 
-        Assert.Equal("InGame|None|100.0", $"{s[0]["view"]}|{s[0]["end"]}|{s[0]["gauge"]}");
-        Assert.Equal("Result|HypnosisLevel6Toilet|6/6", $"{s[1]["view"]}|{s[1]["end"]}|{s[1]["level"]}");
+        Assert.Equal("InGame|None|100.0", Fields(s[0], "view", "end", "gauge"));
+        Assert.Equal("Result|HypnosisLevel6Toilet|6/6", Fields(s[1], "view", "end", "level"));
     }
 
     [Fact]
@@ -99,8 +121,8 @@
             "click QuitButton", "wait 1", "show");
         var s = Shows(output);
 
-        Assert.Equal("InGame|None", $"{s[0]["view"]}|{s[0]["end"]}"); // no fade-out before the run
-        Assert.Equal("Result|TimeUp|3/3", $"{s[1]["view"]}|{s[1]["end"]}|{s[1]["level"]}");
+        Assert.Equal("InGame|None", Fields(s[0], "view", "end")); // no fade-out before the run
+        Assert.Equal("Result|TimeUp|3/3", Fields(s[1], "view", "end", "level"));
         Assert.Equal("Result", s[2]["view"]);
         Assert.Contains("今まで何をしていたんだっけ", s[2]["speaker"]); // HypnosisReleasedTimeUp first
         Assert.Equal("Title", s[3]["view"]);
